An effect with a DesTime eases in over FadeInTime but then vanishes in a single frame at full size and finish colour when the countdown ends, which looks like a cut. Let an effect optionally ease out during the last seconds before it is destroyed, shrinking back to its begin scale and blending back to its begin colour. The length should be configurable per object and off by default, so existing effects play exactly as they do now. The moment of destruction must not move, and an ease-out that starts during the fade-in must not make the effect jump.

The effect has a soft start and a hard end. When the delay runs out, the object gets BeginScale and BeginColor, and the fade-in then interpolates the scale toward FinishScale and sets FinishColor on its last step. The end has no counterpart. Once DesTime reaches zero, the code sets it to -1 and calls Destroy, so whatever is on screen in that frame is gone in the next one.

Everything needed for a soft end is already there. DesTime is a running countdown, so the time left is known in every frame, and BeginScale and BeginColor are natural values to return to. What is missing is a length for the closing phase and some code that acts on it. I add a public float, FadeOutTime, next to DesTime, because the two are set together. Its default is 0.

The window has to lie inside DesTime rather than after it. Starting a second timer when DesTime ends would also work, but it would lengthen the life of the object, and somebody who has matched DesTime to a sound or another effect would have to recalculate it. With the window inside the countdown, Destroy still happens on the same frame as today, and the ease-out uses only the last FadeOutTime seconds.

The new branch is an else if on the existing DesTime <= 0 check. It is only reached while DesTime is still positive, so the condition DesTime <= FadeOutTime can never hold when FadeOutTime is 0 or negative. That makes the feature inert by default without a separate flag. It also does nothing for an object whose DesTime is -1, since such an object has no end to ease toward.

The starting values of the ease-out need care. Using FinishScale and FinishColor would be wrong if the countdown is short enough to overlap the fade-in, because the object would jump to full size before shrinking. Reading the values back from the transform and the material is not safe either. The Animation may move the transform, and m_mat is a Material reference that several objects can share, so its colour may come from another effect. I therefore remember the last scale and colour this component applied, in mCurScale and mCurColor.

To keep those two values honest, every write should go through one place. The delay end, the fade-in step and the fade-in finish each assign localScale directly, and two of them also call SetColor with "_MainColor". I route them through ApplyScale and ApplyColor, which store the value and then make the same assignment as before. The results of the fade-in are unchanged, and the property name is then written once instead of twice.

On its first frame the ease-out records the remaining DesTime as its own length, together with the current scale and colour. It also sets mFadeTick to -1, so the fade-in stops and the two phases do not both write the scale. I use the remaining time instead of FadeOutTime as the divisor because the phase can start late. Frame steps rarely land exactly on the boundary, and the delay may still be running when the window opens. With the recorded length, the blend factor always starts at 0 and approaches 1 as DesTime approaches 0.

Take BeginScale 0.5, FinishScale 1 and a DesTime that leaves plenty of time after the fade-in. Today the scale stays at 1 until the object is destroyed. With FadeOutTime 0.5 and a start at exactly 0.5 seconds left, the factor at 0.25 seconds left is 0.5, so the scale is 0.75 and the colour is halfway between FinishColor and BeginColor. With FadeOutTime 0, the scale is still 1 at that moment.

Now take the overlapping case: DelayTime 1, FadeInTime 1, DesTime 2 and FadeOutTime 0.5, with the same scales. After 1.5 seconds the fade-in has reached 0.75, and today it would continue toward 1. With the ease-out, the scale turns around at 0.75 and is 0.625 when 0.25 seconds remain. The colour is still BeginColor at that point, because the fade-in only sets FinishColor at its end, so the colour blend has nothing to change and the colour does not flash.

The delay matters too, because the ease-out must not run before the effect has been shown. The branch therefore also requires DelayTime <= 0, which holds once the delay end has set it to -1. If the window is already open when the delay ends, the ease-out starts at BeginScale and the object stays at that size until it is destroyed. That is a poor configuration rather than a fault. One side effect remains: m_mat is left close to BeginColor instead of FinishColor after destruction, which only matters if something else draws with the same material, and only when the option is used.

A test should pin down that FadeOutTime 0 gives the same scales, colours and destruction frame as before. It should also check the 0.75 and 0.625 values above with controlled time steps, and confirm that the scale does not rise again once the ease-out has begun. A last case should open the window during the delay and check that nothing is written to the scale or the material until the delay is over.

@@ -2,6 +2,8 @@
  * Plays a delayed effect on this object. After DelayTime seconds it shows its direct children,
  * sets the begin scale and colour, and plays the Animation. Over FadeInTime it then scales toward
  * FinishScale and ends on the finish colour. A separate DesTime countdown destroys the object.
+ * If FadeOutTime is set, the last FadeOutTime seconds of that countdown ease the scale and
+ * colour back to the begin values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public float FadeInTime = 1.0f;
 	public float FinishScale = 1.0f;
 	public float DesTime = -1;
+	// Length of the ease-out at the end of DesTime. 0 turns it off. It needs a positive DesTime.
+	public float FadeOutTime = 0;
 	
 	Animation m_ani;
 	List<GameObject> m_sub_list = new List<GameObject>();
@@ -48,9 +52,8 @@
 				{
 					m_sub_list[i].gameObject.SetActive(true);
 				}
-				gameObject.transform.localScale = new Vector3(BeginScale,BeginScale,BeginScale);
-
-                m_mat.SetColor("_MainColor", BeginColor);
+				ApplyScale(BeginScale);
+				ApplyColor(BeginColor);
 
 				DelayTime = -1;
 				
@@ -64,8 +67,8 @@
 				mFadeTick -= Time.deltaTime;
 				if(mFadeTick <= 0)
 				{
-					gameObject.transform.localScale = new Vector3(FinishScale,FinishScale,FinishScale);
-                    m_mat.SetColor("_MainColor", FinishColor);
+					ApplyScale(FinishScale);
+					ApplyColor(FinishColor);
 					mFadeTick = -1;
 				}
 				else
@@ -73,7 +76,7 @@
 					// With FadeInTime 1, BeginScale 0.5, FinishScale 1 and 0.25 left, t is 0.75
 					// and the scale is 0.875. Colour is not blended.
 					float ss = Mathf.Lerp(BeginScale,FinishScale,1-mFadeTick/FadeInTime);
-					gameObject.transform.localScale = new Vector3(ss,ss,ss);
+					ApplyScale(ss);
 				}
 			}
 		}
@@ -87,6 +90,11 @@
 				DesTime = -1;
 				Destroy(this.gameObject);
 			}
+			// Wait for the delay to end, since the effect is not shown before that.
+			else if(DelayTime <= 0 && DesTime <= FadeOutTime)
+			{
+				UpdateFadeOut();
+			}
 		}
 	}
 
@@ -95,4 +103,42 @@
     public Color FinishColor;
     public Material m_mat;
 
+	// Last scale and colour set by this component.
+	float mCurScale = 1;
+	Color mCurColor = Color.white;
+
+	// Length and starting values of the ease-out, taken on its first frame.
+	float mOutTime = 0;
+	float mOutScale;
+	Color mOutColor;
+
+	void UpdateFadeOut()
+	{
+		if(mOutTime <= 0)
+		{
+			// The ease-out can start late or during the fade-in, so it uses the time that is
+			// really left and starts from the current values. The fade-in stops here.
+			mOutTime = DesTime;
+			mOutScale = mCurScale;
+			mOutColor = mCurColor;
+			mFadeTick = -1;
+		}
+
+		float rate = 1-DesTime/mOutTime;
+		ApplyScale(Mathf.Lerp(mOutScale,BeginScale,rate));
+		ApplyColor(Color.Lerp(mOutColor,BeginColor,rate));
+	}
+
+	void ApplyScale(float scale)
+	{
+		mCurScale = scale;
+		gameObject.transform.localScale = new Vector3(scale,scale,scale);
+	}
+
+	void ApplyColor(Color color)
+	{
+		mCurColor = color;
+		m_mat.SetColor("_MainColor", color);
+	}
+
 }
